The followed-vehicle tests only exercise 管理员 following vehicles for himself. They never show that a follow belongs to the person whose row was clicked. Nothing checks that another person's follows stay out of 管理员's list, that a follow made for someone else is stored under that person, or that unfollowing leaves another person's follow of the same vehicle alone. Closing the vehicle picker without confirming is also untested. These paths are the core of the per-person feature, and a mix-up between persons would pass every current test, so they need coverage.

The file drives ucUserList and clicks 关注车辆 on a named person's row through OpenFollowed. It answers the windows that appear, and afterwards it checks the database through Follows. Every test in it clicks the 管理员 row. Follows hardcodes 人员ID = 1 in its query, so the helper could not check a second person even if a test wanted to. As a result, the three existing tests would still pass if the dialog ignored which person was chosen and always read and wrote person 1's follows.

The first test comes closest to per-person behaviour. It seeds 李四 and 王五 and confirms that the list shows only company 1's people. It also follows 粤A11111 for 管理员 and opens 管理员's dialog. But 李四 follows nothing there, so "only 粤A11111 is shown" does not prove that the dialog filters by person. There is only one follow row in the whole table.

I want the suite to pin down four things. First, each person's dialog shows only that person's follows. Second, a follow added from 李四's dialog is stored with 李四's 人员ID, while 登记人 still names the logged-in 管理员. Third, unfollowing from one person's dialog removes only that person's row. Fourth, closing the 选择车辆 window without pressing btnOK stores nothing and produces no further message.

To check the database for another person, Follows needs to take the person as well. I give it an optional `person` parameter that defaults to 1. The existing calls such as Follows(vehicle) keep meaning exactly what they mean today. The query binds the person as @p1 next to the vehicle's @p0, in the same way the file already passes values to TestSession.Sql. The doc comment changes to say that person 1 is only the default. The part about 登记人 '管理员' and a non-null 登记时间 stays true and still matters: in the new tests the follow belongs to 李四, but the registrar is still 管理员. That is exactly the distinction worth pinning. I considered a separate counting helper per person. I rejected it because it would duplicate the registrar and time conditions, and those two copies could drift apart.

I also need the persons' IDs. The seeded 管理员 is person 1, which the existing Follows already relies on. In each test that needs him, 李四 is the first row inserted into 人员 after TestSession.Start, so he gets ID 2. A comment records this assumption at the insert, so a reader knows why the literal 2 appears in the follow rows and in the Follows calls.

For the first test, I add a second vehicle 粤A22222 and a follow of it for person 2, 李四. The 管理员 dialog must still list only 粤A11111. Today that assertion holds trivially because only one follow exists. With the extra row it fails if the dialog lists every follow regardless of person. The user-list assertion is unchanged, because adding a follow does not alter the people shown.

The new person test seeds 李四, follows 粤A11111 for 管理员, and opens 李四's row. Several things are expected. The title reads 李四关注的车辆, following the pattern of 管理员关注的车辆. The grid starts empty, because 管理员's follow is not 李四's. Choosing 粤A22222 through 新增 leaves exactly that plate in the grid. The window list is the follow dialog and then one 选择车辆.

After that test, Follows(chosen, person: 2) is 1 and Follows(chosen) is 0. Under the old helper only the second count could be asked, and it would read 0 even if the row had been written for the wrong person but stamped correctly. The new count proves that the row carries 人员ID 2. Reopening 管理员's dialog then confirms that his list is still just 粤A11111.

For cancelling, the handler for 选择车辆 selects 粤A11111 and then closes the window instead of pressing btnOK. The follow dialog's grid stays empty and Follows(vehicle) stays 0. The expected window list is just the two titles. If closing the picker were treated as a confirmation and the selected row were saved, the count would become 1. If the dialog complained about an empty choice, a third entry would appear, and the handler list would also run out. Selecting a row before closing matters: it makes the test fail if a pending selection is saved without confirmation.

For unfollowing, both persons follow 粤A11111, seeded in one INSERT that reuses @p0 for both rows. The test opens 李四's dialog, selects the row, clicks btn删除 and answers Yes. The shown list must be 李四关注的车辆 and then the confirmation text already used in the existing unfollow test. 李四's grid ends empty. Follows(vehicle, person: 2) drops to 0 and Follows(vehicle) stays 1. With the old code path these numbers would be indistinguishable if a delete keyed only on 车辆ID wiped both rows: the existing unfollow test has a single row and would not notice.

Here is one worked example. Suppose both persons follow vehicle V. Under the current helper, the only question is Follows(V) for person 1, which gives 1 before and 0 after 管理员 unfollows. Suppose instead that 李四 unfollows and the delete is per person. The new calls give Follows(V, person: 2) = 0 and Follows(V) = 1. If the delete ignored the person, both would be 0, and the test would fail on the second assertion.

The file header describes Follows as counting the stored follow rows. I adjust it to say the count is for a given person, so it matches the helper's new signature. OpenFollowed, Plates and the three existing tests are otherwise untouched, apart from the sharper seeding in the first test. No check is loosened. Every existing Follows call compiles unchanged through the default argument and returns the same counts it did before.

Edge cases remain. The person IDs rest on insertion order after TestSession.Start. If TestSession ever seeds more people, the literal 2 would need revisiting, and the comment at each insert flags this. The grid order in the new tests involves at most one plate per dialog, so Plates' ordered comparison cannot fail on sort order alone.

@@ -4,7 +4,7 @@
  * clicks 关注车辆 on a chosen person's row. The handlers passed along answer, in order, the windows
  * and message boxes that appear, and the returned list holds their titles or texts in that same
  * order. The database is checked afterwards through Follows, which counts the stored follow rows
- * directly rather than trusting the grid.
+ * of a given person (管理员, ID 1, by default) directly rather than trusting the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Counts only follows of person 1 that carry 登记人 '管理员' and a non-null 登记时间, so a row saved
-        /// without the registering user or time counts as 0; the tests rely on this to prove the
-        /// dialog stamps both.
+        /// Counts only follows of the given person (person 1, 管理员, unless another is named) that carry
+        /// 登记人 '管理员' and a non-null 登记时间, so a row saved without the registering user or time
+        /// counts as 0; the tests rely on this to prove the dialog stamps both, and that the registrar
+        /// is the logged-in 管理员 even when the follow belongs to someone else.
         /// </summary>
-        private static long Follows(int vehicle)
-        {
-            return (long)TestSession.Sql("SELECT COUNT(*) FROM 关注车辆 WHERE 人员ID = 1 AND 车辆ID = @p0 AND 登记人 = '管理员' AND 登记时间 IS NOT NULL", vehicle);
+        private static long Follows(int vehicle, int person = 1)
+        {
+            return (long)TestSession.Sql("SELECT COUNT(*) FROM 关注车辆 WHERE 人员ID = @p1 AND 车辆ID = @p0 AND 登记人 = '管理员' AND 登记时间 IS NOT NULL", vehicle, person);
         }
 
         [Fact]
@@ -52,8 +53,11 @@
             TestSession.Start();
             TestSession.Sql("INSERT INTO 人员 (运输公司ID, 姓名, 用户名) VALUES (1, '李四', 'lisi'), (2, '王五', 'wangwu')");
             int followed = TestSession.AddVehicle("粤A11111");
-            TestSession.AddVehicle("粤A22222");
+            int other = TestSession.AddVehicle("粤A22222");
             TestSession.Sql("INSERT INTO 关注车辆 VALUES (1, @p0, '管理员', '2024-01-01 00:00:00')", followed);
+            // 李四 is the first person added after the seeded 管理员, so his ID is 2; his follow must
+            // not show up in 管理员's dialog.
+            TestSession.Sql("INSERT INTO 关注车辆 VALUES (2, @p0, '管理员', '2024-01-01 00:00:00')", other);
             string[] people = null, plates = null;
             Ui.Run(() =>
             {
@@ -68,6 +72,38 @@
             Assert.Equal(new[] { "请先选择一条人员记录！" }, OpenFollowed(null, Ui.Answer(DialogResult.OK)));
             Assert.Equal(new[] { "管理员关注的车辆" }, OpenFollowed("管理员", f => { plates = Plates(f); f.Close(); }));
             Assert.Equal(new[] { "粤A11111" }, plates);
+        }
+
+        [Fact]
+        public void FollowsBelongToThePersonWhoseRowWasChosen()
+        {
+            TestSession.Start();
+            // 李四 is the first person added after the seeded 管理员 (ID 1), so his ID is 2.
+            TestSession.Sql("INSERT INTO 人员 (运输公司ID, 姓名, 用户名) VALUES (1, '李四', 'lisi')");
+            int own = TestSession.AddVehicle("粤A11111");
+            int chosen = TestSession.AddVehicle("粤A22222");
+            TestSession.Sql("INSERT INTO 关注车辆 VALUES (1, @p0, '管理员', '2024-01-01 00:00:00')", own);
+            string[] before = null, after = null, adminPlates = null;
+            List<string> shown = OpenFollowed("李四", f =>
+            {
+                before = Plates(f);
+                Ui.Field<ToolStripButton>(f, "btn新增").PerformClick();
+                after = Plates(f);
+                f.Close();
+            }, f =>
+            {
+                Ui.Select(Ui.Find<DataGridView>(f, "dgvList"), "车牌号码", "粤A22222");
+                Ui.Find<Button>(f, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "李四关注的车辆", "选择车辆" }, shown);
+            Assert.Empty(before);
+            Assert.Equal(new[] { "粤A22222" }, after);
+            // Stored under 李四, yet still registered by the logged-in 管理员.
+            Assert.Equal(1L, Follows(chosen, person: 2));
+            Assert.Equal(0L, Follows(chosen));
+            Assert.Equal(new[] { "管理员关注的车辆" }, OpenFollowed("管理员", f => { adminPlates = Plates(f); f.Close(); }));
+            Assert.Equal(new[] { "粤A11111" }, adminPlates);
         }
 
         [Fact]
@@ -102,6 +138,31 @@
             // Still exactly one row after the refused second attempt, and it carries the registrar
             // and time that Follows requires.
             Assert.Equal(1L, Follows(vehicle));
+        }
+
+        [Fact]
+        public void ClosingTheSelectionWithoutOKFollowsNothing()
+        {
+            TestSession.Start();
+            int vehicle = TestSession.AddVehicle("粤A11111");
+            string[] plates = null;
+            List<string> shown = OpenFollowed("管理员", f =>
+            {
+                Ui.Field<ToolStripButton>(f, "btn新增").PerformClick();
+                plates = Plates(f);
+                f.Close();
+            }, f =>
+            {
+                // A row is picked but the window is closed instead of confirmed, so the pending
+                // selection must not be saved.
+                Ui.Select(Ui.Find<DataGridView>(f, "dgvList"), "车牌号码", "粤A11111");
+                f.Close();
+            });
+
+            // No warning follows the closed selection window.
+            Assert.Equal(new[] { "管理员关注的车辆", "选择车辆" }, shown);
+            Assert.Empty(plates);
+            Assert.Equal(0L, Follows(vehicle));
         }
 
         [Fact]
@@ -134,5 +195,29 @@
             Assert.Empty(plates);
             Assert.Equal(0L, Follows(vehicle));
         }
+
+        [Fact]
+        public void UnfollowRemovesOnlyTheChosenPersonsFollow()
+        {
+            TestSession.Start();
+            // 李四 is the first person added after the seeded 管理员 (ID 1), so his ID is 2.
+            TestSession.Sql("INSERT INTO 人员 (运输公司ID, 姓名, 用户名) VALUES (1, '李四', 'lisi')");
+            int vehicle = TestSession.AddVehicle("粤A11111");
+            TestSession.Sql("INSERT INTO 关注车辆 VALUES (1, @p0, '管理员', '2024-01-01 00:00:00'), (2, @p0, '管理员', '2024-01-01 00:00:00')", vehicle);
+            string[] plates = null;
+            List<string> shown = OpenFollowed("李四", f =>
+            {
+                Ui.Select(Ui.Find<DataGridView>(f, "dgvList"), "车牌号码", "粤A11111");
+                Ui.Field<ToolStripButton>(f, "btn删除").PerformClick();
+                plates = Plates(f);
+                f.Close();
+            }, Ui.Answer(DialogResult.Yes));
+
+            Assert.Equal(new[] { "李四关注的车辆", "你确定要取消关注选中的车辆信息吗？" }, shown);
+            Assert.Empty(plates);
+            Assert.Equal(0L, Follows(vehicle, person: 2));
+            // 管理员 follows the same vehicle, and that row must survive 李四's unfollow.
+            Assert.Equal(1L, Follows(vehicle));
+        }
     }
 }
